attachAccessory and SetupBanner reach objects through roundabout chains. attachAccessory uses the old `renderer` shortcut, which newer Unity versions mark obsolete and which is likely to break on an upgrade. It also asks a GameObject for its own gameObject, asks a Transform for its own transform, and fetches the SpriteRenderer it has just created a second time. SetupBanner looks up the shared Instance again for every banner and casts each entry by hand. Please express both in plain current Unity and C# idioms, without changing the objects they produce, the list they fill or the exceptions they raise.

Inside the sprite callback, attachAccessory creates a GameObject named tempObj0 and adds a SpriteRenderer to it, keeping that in spriteRenderer0. It then parents the object with `tempObj0.transform.parent = parent.transform`. It sets the layer with `tempObj0.gameObject.layer`. Last, it copies the sorting layer with `tempObj0.transform.renderer.sortingLayerName = pic.transform.renderer.sortingLayerName`. Each of these goes one step further than it needs to. `parent` is already a Transform, so `parent.transform` returns the same Transform. `tempObj0` is already a GameObject, so `tempObj0.gameObject` returns the same object.

The sorting-layer line is the one that matters most. `tempObj0.transform.renderer` looks up the renderer component on the new object, and the only renderer there is the SpriteRenderer the callback added a few lines earlier and still holds in spriteRenderer0. `pic.transform.renderer` uses the `renderer` convenience property on Component. That is the old cached shortcut, which later Unity versions mark obsolete in favour of an explicit GetComponent call. So the line fetches a component the code already has, and it depends on an accessor that probably will not survive an engine upgrade.

The new code writes the sorting layer straight onto spriteRenderer0. It reads pic's renderer with `pic.GetComponent<Renderer>()`, which is the lookup the shortcut stands for. `tempObj0.layer` replaces `tempObj0.gameObject.layer`, and the parent assignment takes `parent` directly. The read side, `pic.gameObject.layer`, stays as it is, because pic is a Transform and really does need the hop to its GameObject.

I considered rebuilding the object in one step with the GameObject constructor that takes component types. I chose not to. That would add AccessorySortOrder before the sprite is set and before the object is parented, whereas today it is added after parenting. If AccessorySortOrder does anything in Awake, and it probably reads the hierarchy, that reordering could change what it sees. The order of AddComponent calls, the sprite assignment, the parenting, the position and the scale all stay exactly as they are. Only the spelling of the accesses changes.

For `pic`, I keep the failure mode as it is. If pic has no renderer, `pic.transform.renderer` returns null and reading sortingLayerName from it throws a NullReferenceException. `pic.GetComponent<Renderer>()` also returns null in that case, so the same exception is thrown at the same point. I could add a guard, but that would change behaviour callers may rely on, and it is not what this work is about. The comment above these lines says the accessory copies the layer and sorting layer of pic. That is still true, so it stays, and I add a short note that the sorting layer now goes on the SpriteRenderer held in spriteRenderer0.

As an example, take a pic whose renderer sits on a sorting layer called "Cat", with pic's GameObject on layer 8. Today the new accessory ends up on layer 8, and its SpriteRenderer's sortingLayerName is "Cat", reached through `transform.renderer`. After the change it is on layer 8 with sortingLayerName "Cat", set on spriteRenderer0 directly. These are the same component and the same values. In one known caller, CatFriendHome passes an accessory container as parent and the cat's transform as pic, with scale 0.5f. That call compiles unchanged and gets the same children.

SetupBanner has a different version of the same problem. It assigns a new list to `LoadDataBase<AccessoryGachaData>.Instance.bannerDataList`. Then, for every entry, it goes back through `LoadDataBase<AccessoryGachaData>.Instance.bannerDataList` to call Add. The loop also iterates over `object o` and casts each item to `Dictionary<string, object>` by hand on a separate line. attachAccessory already shows the simpler idiom, a foreach with the dictionary type as the loop variable. Here the repeated Instance chain hides the fact that all the Adds go to the one list just created.

My plan is to create the list in a local variable, `banners`, and assign it to the Instance's field immediately, before the loop. The loop then adds to `banners`. I also considered the obvious alternative, filling the local list first and assigning it only after the loop. That reads nicely, but it changes what happens when an entry is bad. Today, if the third entry lacks destination_url, the KeyNotFoundException leaves the Instance holding a new list with the first two banners in it. Assigning at the end would leave the previous list in place instead. Keeping the assignment at the top preserves the current state on failure exactly, and I say so in a brief comment there.

This also relies on Instance returning the same object each time it is read within one call. It is probably a plain singleton accessor on LoadDataBase, so reading it once instead of once per banner gives the same result. As the doc comment already notes, the list goes onto Instance and not necessarily onto `this`. That stays true, and the comment stays.

Switching to `foreach (Dictionary<string, object> banner in resultBannerData)` keeps the cast semantics. A foreach with an explicit element type performs the same explicit conversion that the old line did by hand. An entry that is not a dictionary still throws InvalidCastException. A null entry still becomes a null `banner`, and the first indexer on it throws NullReferenceException, just as before. The comment about banner_url and destination_url stays next to the construction, because it is still accurate.

For a concrete case, suppose resultBannerData holds two dictionaries: the first with banner_url "a.png" and destination_url "x", the second with "b.png" and "y". Before and after the change, Instance.bannerDataList ends up as a new list of two BannerData built from ("a.png", "x") and ("b.png", "y"), in that order. If resultBannerData is null, neither version touches the existing list. AccessoryGachaFishWindow reads haveFishNum from the same Instance, and that field is not affected at all.

Nothing else in the file needs to change. gotoAccessoryGacha still calls SetupBanner with the same argument, and attachAccessory keeps its public signature. No new imports are needed, because Renderer and GetComponent come from UnityEngine, which the file already uses.

A test would cover two things. For attachAccessory, I would give it a pic with a SpriteRenderer on a known sorting layer and a layer number, then check that each created child has that layer and sorting layer, has `parent` as its transform parent, and has the expected localPosition (pos_x 150 gives x 1.5). I would also check that a pic without a renderer still throws. For SetupBanner, I would check that a two-entry list produces two banners in order on Instance, that null leaves the previous list untouched, and that an entry missing destination_url throws while leaving a new list that holds only the entries before it.

@@ -106,14 +106,15 @@
                 GameObject tempObj0 = new GameObject(name);
                 SpriteRenderer spriteRenderer0 = tempObj0.AddComponent<SpriteRenderer>();
                 spriteRenderer0.sprite = obj;
-                tempObj0.transform.parent = parent.transform;
+                tempObj0.transform.parent = parent;
                 tempObj0.AddComponent<AccessorySortOrder>();
                 tempObj0.transform.localPosition = new Vector3(posX, posY);
                 tempObj0.transform.localScale = new Vector3(scale, scale);
                 // The accessory copies the layer and sorting layer of pic, which need not be the
                 // same object as parent.
-                tempObj0.gameObject.layer = pic.gameObject.layer;
-                tempObj0.transform.renderer.sortingLayerName = pic.transform.renderer.sortingLayerName;
+                // The sorting layer is set on spriteRenderer0, the renderer added above.
+                tempObj0.layer = pic.gameObject.layer;
+                spriteRenderer0.sortingLayerName = pic.GetComponent<Renderer>().sortingLayerName;
             }, "m");
         }
     }
@@ -126,15 +127,17 @@
     {
         if (resultBannerData != null)
         {
-            LoadDataBase<AccessoryGachaData>.Instance.bannerDataList = new List<BannerData>();
+            // The new list goes onto the shared Instance before it is filled, so a bad entry still
+            // leaves the banners read so far in place.
+            List<BannerData> banners = new List<BannerData>();
+            LoadDataBase<AccessoryGachaData>.Instance.bannerDataList = banners;
 
-            foreach (object o in resultBannerData)
+            foreach (Dictionary<string, object> banner in resultBannerData)
             {
                 // Each entry must be a dictionary that holds both banner_url and destination_url;
                 // a missing key throws KeyNotFoundException.
-                Dictionary<string, object> banner = (Dictionary<string, object>)o;
                 BannerData bannerData = new BannerData(banner["banner_url"].ToString(), banner["destination_url"].ToString());
-                LoadDataBase<AccessoryGachaData>.Instance.bannerDataList.Add(bannerData);
+                banners.Add(bannerData);
             }
         }
     }
